The battles view in the world war report does not follow the war while it stays open. If the planning day ends in front of the player, the countdown stops on its last text and the battle list, or the no-battles label, does not appear until something outside asks the view to refresh. The reverse happens too: when a planning day begins, the old battles stay up. Once the view has been refreshed for the first time, it should switch by itself, once per change, whenever the planning day begins or ends. Everything else the player sees should stay as it is.

FixedUpdate is the only thing here that runs without being asked. Today its whole body sits behind one condition: the object is active, m_worldWarMgr is set, and the state is PLANNING_DAY. When that holds it writes the time left into PlanningTimerLabel. When the state moves on, the condition turns false and the method does nothing at all. No line in it changes which labels or grid are visible; that choice belongs to UpdateUI.

So the cause is a gap between two methods. UpdateUI knows how to show either view but acts only when called, and FixedUpdate notices the state every step but uses it only to decide whether to write the timer. WorldWarReportController calls Init, ReportAttack and UpdateUI, so a refresh does arrive from there at some point, but the view depends on that moment happening to follow the change of state.

Take a start time of 1000 with the clock at 940 and the state at PLANNING_DAY. Delta is 60, and the label gets UIMarkup.GetTimeString(60). At 1003, if the state has not moved yet, delta is -3 and the label gets the please-wait text. Then the state leaves PLANNING_DAY. Under the present lines the label keeps the please-wait text, the planning label stays up and the grid stays hidden. Under the new lines the next step sees that the countdown was shown last while planning is now false, calls UpdateUI, and the player gets the grid if the history has entries or the no-battles label if it has none.

The opposite case fails more quietly. Suppose UpdateUI last showed three battles and the state then becomes PLANNING_DAY. At present FixedUpdate starts writing a countdown into the timer label, but PlanningLabel was switched off by the last refresh and the grid is still on, so the three old battles stay up. With the new lines the same comparison differs in the other direction, and UpdateUI hides the grid, shows the planning label and writes the countdown in that same step.

To detect a change I need to remember what was last shown. I prefer to record that in UpdateUI rather than keep a previous state inside FixedUpdate. If the caller refreshes just after the state changes, UpdateUI has already recorded the new view and the next step finds nothing to do. A previous state tracked by FixedUpdate alone would trigger a second, pointless refresh, and each refresh of the list rewinds the scroll view, which a player who has begun to scroll would notice.

The record also has to say that nothing has been shown yet. A plain bool would start as false, and the first step after Init on a planning day would then look like a change and switch the view before anyone called UpdateUI. Init on its own picks between the grid and the no-battles label today, and I do not want to alter what a caller gets from it. A nullable bool, m_planningShown, covers this: while it is null, FixedUpdate only writes the countdown during planning, exactly as it does now.

I considered switching when the countdown crosses zero instead. That would be wrong here, because the existing code already allows for a start time that has passed while the state is still PLANNING_DAY; that is what the please-wait text is for. The manager's state is the authority and may probably lag behind the clock. If I switched on delta, UpdateUI would look at the state, still find planning, show the countdown again, and the view would ask for the same refresh on every step.

UpdateUI sets m_planningShown as its first statement and then branches on that stored value. Reading the state once means that the record and the branch cannot disagree. Setting it before the visible work also means that if something further down throws, FixedUpdate does not repeat the full refresh at every physics step. Calling UpdateUI before Init still fails on the unset manager, as it does at present.

The countdown text is computed by the same four lines in FixedUpdate and UpdateUI, and the nested check around the second copy repeats the condition that has just been tested. I move those lines into UpdateCountdown, so a step that switches the view and a step that only ticks produce the same text. The choice between grid and no-battles label is also written out twice, in Init and in UpdateUI. Since that choice is now reached on its own at the end of planning, I give it a single home, ShowBattlesOrEmptyLabel. It touches the label first and the grid second, which is the present order, and with a count of 0 or 3 it gives the same visibility as before.

The scroller calls stay where they are in UpdateUI: the rewind comes before the visibility choice and the forced cell update comes after it. An automatic switch therefore goes through the same sequence as a requested refresh. The cost is one comparison per step, and the full refresh runs only when the comparison differs. The player does lose the scroll position when a list appears after planning, but a list that was hidden behind a countdown has no position worth keeping.

A view that is inactive when the state changes needs no separate handling. FixedUpdate does no work for it, the record keeps its old value, and the first step after it becomes active again finds the mismatch and refreshes. If the owner refreshes it on opening, the record already matches and nothing extra happens.

A test should pin down four things with a manager whose state can be set. After UpdateUI on a planning day, leaving that state and running one step hides the planning label and shows the grid or the no-battles label according to the history. Entering planning from the list does the reverse. Further steps without a change cause no more refreshes, which a scroll position that stays put would show. And after Init alone, steps in any state leave the visibility untouched while the timer text is still written during planning.

@@ -2,7 +2,8 @@
  * Lists the world war attack history in a scrolling grid, or a no-battles label when the history
  * is empty, and on the planning day shows a countdown to the war start instead. Init hides the
  * slot prefab as the template and hooks the shared scroller, whose callback fills each slot with
- * the matching history entry; UpdateUI refreshes the view after state or history changes.
+ * the matching history entry; UpdateUI refreshes the view after state or history changes, and once
+ * it has run, FixedUpdate calls it again whenever the planning day begins or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	WorldWarMgr m_worldWarMgr;
 	
 	/// <summary>
+	/// Whether the view UpdateUI last showed was the countdown; null before its first call.
+	/// </summary>
+	bool? m_planningShown;
+	
+	/// <summary>
 	/// Static, so every instance shares one scroller and its element callback, which each Init
 	/// replaces.
 	/// </summary>
@@ -26,15 +32,21 @@
 	public void FixedUpdate()
 	{
 		
-		// Runs every physics step and does nothing before Init sets m_worldWarMgr. A start time
-		// already passed shows the please-wait text instead of a negative time.
-		if(gameObject.activeSelf && m_worldWarMgr != null && m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
+		// Runs every physics step and does nothing before Init sets m_worldWarMgr. The view is
+		// only switched here once UpdateUI has shown one.
+		if(gameObject.activeSelf && m_worldWarMgr != null)
 		{
-			// update countdown timer
-			double delta = m_worldWarMgr.GetStartTime() - Main.getUnwarpedTime();
-			string sPleaseWait = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
-			string sTime = delta >= 0 ? UIMarkup.GetTimeString(delta) : sPleaseWait;
-			PlanningTimerLabel.text = sTime;
+			bool planning = m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY;
+			
+			if(m_planningShown.HasValue && m_planningShown.Value != planning)
+			{
+				// the planning day began or ended since the last refresh
+				UpdateUI();
+			}
+			else if(planning)
+			{
+				UpdateCountdown();
+			}
 		}
 	}
 	
@@ -50,16 +62,7 @@
 		Util.Parent(playerSlot, gameObject);
 		NGUITools.SetActive(playerSlot, false);
 		
-		if(m_worldWarMgr.GetWarHistory().Count > 0)
-		{
-			noBattles.gameObject.SetActive(false);
-			grid.SetActive(true);
-		}
-		else
-		{
-			noBattles.gameObject.SetActive(true);
-			grid.SetActive(false);
-		}	
+		ShowBattlesOrEmptyLabel();
 		
 		// setup inf scroller
 		
@@ -85,22 +88,39 @@
 		grid.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Writes the time left until the war starts. A start time already passed shows the
+	/// please-wait text instead of a negative time.
+	/// </summary>
+	void UpdateCountdown()
+	{
+		double delta = m_worldWarMgr.GetStartTime() - Main.getUnwarpedTime();
+		string sPleaseWait = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
+		string sTime = delta >= 0 ? UIMarkup.GetTimeString(delta) : sPleaseWait;
+		PlanningTimerLabel.text = sTime;
+	}
+	
+	/// <summary>
+	/// Shows the grid when there is any war history, and the no-battles label when there is none.
+	/// </summary>
+	void ShowBattlesOrEmptyLabel()
+	{
+		bool hasBattles = m_worldWarMgr.GetWarHistory().Count > 0;
+		noBattles.gameObject.SetActive(!hasBattles);
+		grid.SetActive(hasBattles);
+	}
+	
 	public void UpdateUI()
 	{
-		if(m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
+		m_planningShown = m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY;
+		
+		if(m_planningShown.Value)
 		{
 			grid.SetActive(false);
 			PlanningLabel.gameObject.SetActive(true);
 			noBattles.gameObject.SetActive(false);
 			
-			if(m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
-			{
-				// update countdown timer
-				double delta = m_worldWarMgr.GetStartTime() - Main.getUnwarpedTime();
-				string sPleaseWait = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
-				string sTime = delta >= 0 ? UIMarkup.GetTimeString(delta) : sPleaseWait;
-				PlanningTimerLabel.text = sTime;
-			}
+			UpdateCountdown();
 		}
 		else
 		{
@@ -110,16 +130,7 @@
 			// current history.
 			infScroller.ResetScrollView();
 			
-			if(m_worldWarMgr.GetWarHistory().Count > 0)
-			{
-				noBattles.gameObject.SetActive(false);
-				grid.SetActive(true);
-			}
-			else
-			{
-				noBattles.gameObject.SetActive(true);
-				grid.SetActive(false);
-			}	
+			ShowBattlesOrEmptyLabel();
 			
 			infScroller.ForceUpdateAllVisibleCells();
 		}
